The bundlereload self-test takes a filter but ignores it, and its doc text says "no filter". The creature step always reloads the first creature bundle with a real embedded resource, and the dev-copy step always takes the first small one available. Someone working on a later bundle, such as fefdragons or fefgear, therefore cannot exercise it. Let the filter name one such bundle, in any letter case, so that the matching step uses it. A name neither step can use should fail visibly. Runs without a filter must behave as they do now, and the doc text should describe the option.

The Run method of bundlereload receives a filter string and does nothing with it, which its Doc text admits by ending in "no filter". Two of its steps make a choice among several bundles, though, and the choice is fixed by the order of a literal array. That is the gap: the scope has a selection built in, and a place to say which one is wanted, but the two are not connected.

The creature step walks fefcreatures, fefbeasts and fefdragons and stops at the first whose shipped length is over 4096. In a build where fefcreatures is real, the loop breaks at once and the other two are never reloaded by this step. The dev-copy step has the same shape: it takes the first of feftrophies, fefparts, fefitems and fefgear whose ShippedLength is zero or more, so fefgear is only reached when the three before it all report a negative length. A maintainer who has just rebuilt one of the later bundles gets a green run that says nothing about it.

One answer would be to reload every bundle in both lists on each run. I decide against it, because it makes the default run longer and turns any later bundle with a problem into a new failure for people who are not working on it. It also changes what an unfiltered run does, and that should stay put. Naming the bundle through the filter costs nothing to anyone who does not use it.

I move the two lists into static arrays, CreatureBundles and SmallBundles, in the order they have today, and add a small Pick helper. Pick returns only the entry that matches the wanted name, or the whole list when nothing in it matches. Each step then runs its existing selection over the result. Its thresholds stay where they are: over 4096 for a creature bundle, zero or more for a small one. A named bundle gets no easier treatment than a default one.

Take the filter "fefdragons" in a build where all three creature bundles are well over 4096 bytes. Under the present lines the loop sets cb to fefcreatures and breaks, so fefcreatures is reloaded and the filter has no effect. Under the new lines the creature list is just fefdragons, so cb becomes fefdragons and that is what goes to ReloadBundle. The small list contains no such name, so it stays whole and the dev-copy step still starts from feftrophies. The filter "fefgear" works the other way round: the creature step keeps its default pick, and key becomes fefgear instead of feftrophies, provided fefgear has an embedded resource.

A named bundle that is only a placeholder needs some thought. Suppose fefbeasts is asked for and its resource is 200 bytes. The loop logs that it is skipped, cb stays null, and the check after the loop throws. I think that is right: silently moving on to another bundle would report success for something that was not tested. The failure text currently spells out all three names, which would be misleading here, so I build it from the list actually tried. With no filter the joined text comes out exactly as it is now. The same goes for the message in the dev-copy step.

The fallback in Pick has one weak side: a misspelt name matches neither list, and both steps would quietly use their defaults. So when the filter is not blank, a step at the start checks it against both lists and fails with the allowed names if it is none of them. For "fefdragon" that gives "filter 'fefdragon' is none of fefcreatures, fefbeasts, ..." and so on through fefgear. I only issue this step when there is a filter, so an unfiltered run keeps the same sequence of steps. The race bundle is not a valid choice either, since the Doc text already lists its reload as a fixed part of the scope and there is nothing to pick.

I trim the filter and treat null like an empty string, because I do not want to rely on which of the two the runner hands over for a bare scope name. Matching ignores case, but Pick returns the spelling from the array, so "FEFGEAR" still leads to the key fefgear. That matters because the key is used to find the resource and probably the dev path as well. What still has to be checked is that the runner passes only the text after the scope name; if it passes anything else, the new step would fail on it.

A single name is enough. Accepting several would raise the question of what two creature names mean to a step that reloads only one bundle, and running the scope twice answers that without extra rules.

For checking, the cases worth pinning down are a blank filter, which must give the same picks and the same steps as today; one name from each list, where only the matching step changes; a name in mixed case; a placeholder named explicitly, which must fail; and an unknown name, which must fail in the first step. The Doc text and the class comment also have to change, since the words "no filter" stop being true.

@@ -349,7 +349,8 @@
     // Live bundle reload: 'reload <bundle>' re-applies a bundle without a client restart.
     // The creature bundle and the race bundle re-apply from their embedded resources, and a
     // dev copy in dev/bundles wins over the embedded one and its SHA-1 is reported (and the
-    // source is back to embedded once the dev copy is removed).
+    // source is back to embedded once the dev copy is removed). The filter may name one bundle,
+    // which then replaces the default pick of the creature step or of the dev-copy step.
     public static class FefSelfTest402
     {
         /// <summary>
@@ -368,6 +369,24 @@
             int i = Array.IndexOf(parts, key);
             if (i < 0 || i + 1 >= parts.Length) return null;
             return parts[i + 1];
+        }
+
+        // The bundles the creature step picks from, in the order it tries them.
+        private static readonly string[] CreatureBundles = { "fefcreatures", "fefbeasts", "fefdragons" };
+
+        // The small bundles the dev-copy step picks from, in the order it tries them.
+        private static readonly string[] SmallBundles = { "feftrophies", "fefparts", "fefitems", "fefgear" };
+
+        /// <summary>
+        /// Narrows names to the one that equals want, ignoring case, or returns the whole list when
+        /// none does. For example, SmallBundles with "FefGear" gives only "fefgear", and with
+        /// "fefdragons" gives all four names.
+        /// </summary>
+        private static string[] Pick(string[] names, string want)
+        {
+            // The spelling in names is returned, not the one typed in the filter.
+            var hit = names.Where(n => n.Equals(want, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return hit.Length > 0 ? hit : names;
         }
 
         private static void CheckReload(string bundle, List<string> lines, Action<string> Log)
@@ -388,9 +407,26 @@
         }
 
         [FefScopeAttribute("bundlereload", "v402",
-            Doc = "live bundle hot-reload: creature/race bundle names known, 'reload fefcreatures' and 'reload fefraces' ok with a sha1 token and no FAIL, a dev copy wins and reports its SHA-1; no filter")]
+            Doc = "live bundle hot-reload: creature/race bundle names known, 'reload fefcreatures' and 'reload fefraces' ok with a sha1 token and no FAIL, a dev copy wins and reports its SHA-1; filter: one creature bundle (fefcreatures, fefbeasts, fefdragons) or one dev-copy bundle (feftrophies, fefparts, fefitems, fefgear) to use instead of the default pick")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
+            // the filter: one bundle name, or blank for the default picks
+            string want = (filter ?? "").Trim();
+            if (want.Length > 0)
+            {
+                // Without this check a misspelt name would fall back to the default picks
+                // unnoticed.
+                yield return Step("bundlereload: the filter names a bundle that a step can pick", () =>
+                {
+                    var choices = CreatureBundles.Concat(SmallBundles).ToArray();
+                    E(choices.Contains(want, StringComparer.OrdinalIgnoreCase),
+                        "filter '" + want + "' is none of " + String.Join(", ", choices));
+                }, 0.1f);
+            }
+            // A name from one list leaves the other list whole, so the other step keeps its default.
+            string[] creatures = Pick(CreatureBundles, want);
+            string[] small = Pick(SmallBundles, want);
+
             // the name, the dev path and the resolution
             yield return Step("bundlereload: the creature and race bundles are known and resolve to dev/bundles/<name>", () =>
             {
@@ -408,7 +444,7 @@
             yield return Step("bundlereload: reload of a creature bundle answers ok + sha1 and the creatures re-apply without FAIL", () =>
             {
                 string cb = null;
-                foreach (var k in new[] { "fefcreatures", "fefbeasts", "fefdragons" })
+                foreach (var k in creatures)
                 {
                     long cl = 0;
                     // A negative length is counted as 0. The first bundle over 4096 bytes is
@@ -417,7 +453,8 @@
                     if (cl > 4096) { cb = k; break; }
                     Log("  " + k + ": placeholder resource (" + cl + " bytes) in this build, skipped");
                 }
-                E(cb != null, "no creature bundle with a real embedded resource (fefcreatures, fefbeasts, fefdragons)");
+                // A placeholder named by the filter fails here; no other bundle stands in for it.
+                E(cb != null, "no creature bundle with a real embedded resource (" + String.Join(", ", creatures) + ")");
                 // The chosen bundle is reloaded once and its reply goes through the shared checks.
                 CheckReload(cb, FefDevLoop.ReloadBundle(cb), Log);
             }, 0.5f);
@@ -437,10 +474,9 @@
             yield return Step("bundlereload: a dev copy wins over the embedded bundle and the reported sha1 is the hash of the bytes loaded; removed, the embedded one is back", () =>
             {
                 // the first bundle with an embedded resource
-                string key = new[] { "feftrophies", "fefparts", "fefitems", "fefgear" }
-                    .FirstOrDefault(k => FefBundles.ShippedLength(k) >= 0);
+                string key = small.FirstOrDefault(k => FefBundles.ShippedLength(k) >= 0);
                 // The candidate key only needs a shipped length of zero or more.
-                E(key != null, "no small embedded bundle to copy (feftrophies, fefparts, fefitems, fefgear)");
+                E(key != null, "no small embedded bundle to copy (" + String.Join(", ", small) + ")");
                 byte[] bytes;
                 // The shipped stream is copied to memory so the exact bytes written to disk are
                 // also the ones hashed below.
